In the VI8 config block, every one of the five settings is declared twice: once as private storage and again as a public member that only hands that storage back. The description a caller reads sits on one declaration, while the note about how the value is stored as a byte sits on the other, so the two can drift apart. Each setting should be declared once, with its meaning and its storage constraint side by side. Other code must still only read the settings, and the constructor signature, the bytes written and read, and the descriptive text must stay exactly as they are.

The block carries five settings: status monitoring, the SI and SO daisy chaining configurations, and two flags that say whether a secondary PSU or secondary network fault triggers an alarm. Each one exists as a private field and again as a public property whose getter does nothing but return that field. None of the getters converts, checks or computes anything, so the second declaration carries no behaviour of its own. It is just a second name for the same value.

The real cost is in the comments more than in the line count. The field for the SI configuration says the enum must fit in a byte because Convert.ToByte is used to write it. The property of the same name says only that it is the SI daisy chaining configuration. Someone who looks up the property to learn about the setting misses the constraint, and someone who reads the field misses the public description. Anyone who changes a setting's type has to change it in both spots.

The names add a little friction as well. The constructor, the writer, the reader and the text method all use the camel-case field, while outside code uses the Pascal-case property, so following one setting through the class means following two identifiers. In the constructor the field and the parameter for three of the settings even share the same spelling and are told apart only by the this qualifier.

I want one declaration per setting, and the language already offers it: an automatically implemented property with a public getter and a private setter. The compiler supplies the storage, the getter returns it as the handwritten one does, and the class can still assign it internally. The descriptive comment stays, and the remark about the byte form joins it in the same summary.

The setter has to be private and cannot be left out. If the constructor were the only place that assigned these values, a getter-only property would do, but the reading method also assigns all five from the byte array, and an ordinary method may not assign a getter-only property. A private setter covers both places and still stops any other class from changing a setting once the CRC has been computed.

I also consider going the other way, keeping the fields and folding the repeated write and read steps into helpers. That would shorten the conversion methods, but it leaves the double declaration in place, which is the actual duplication of knowledge. It would also blur the field order, which the comments there currently make easy to check against each other. The sequence of steps in both methods is clear enough that I leave it alone and change only which member each step touches.

In the constructor, the five assignments move to the properties, and they still all happen before ComputeCRC. That order matters, because the CRC probably covers the serialised settings and would be wrong if one of them were still at its default. The comment above the assignments speaks of five fields that must be set first. With no such fields left, I word it as five settings, and the warning keeps its force.

The stored format must not move at all. Take a block with monitoring on, an SI value of 2, an SO value of 0, the PSU alarm on and the network alarm off. Today the writer puts 1, 2, 0, 1, 0 after the common header, since Convert.ToByte gives 1 for true, 0 for false and the numeric value for an enum. With the properties as arguments, the same conversions run in the same order at the same offsets, so the result is again 1, 2, 0, 1, 0.

Reading those five bytes back follows the same argument. The second byte is 2, it is cast to the SI enum type and assigned, and the index moves on by sizeof(byte). Only the target of the assignment differs. The casts stay unchecked: a byte of 200 that matches no enum member is accepted today and is accepted afterwards. Tightening that would change what existing saved data does, and it is no part of this cleanup.

The error path on writing stays the same too. If somebody builds a block with an SI value of 300, Convert.ToByte throws an overflow exception while the block is being written, because 300 does not fit in a byte. A property read in place of a field read has no influence on that. It is a good reason to put the constraint where a caller sees it, which is why I repeat the full sentence on both enum properties instead of writing that the second is for the same reason as the first.

The text output needs one careful look. The last line is labelled Enable Secondary Network Port although it prints the value that decides whether a network fault triggers an alarm. For a false value it gives that label followed by False, and it must go on doing so. The mismatch is tempting to fix, but it would alter visible text. I keep the label and adjust only the comment beside it, which says the label differs from the name of the field and now has to say property.

Callers should notice nothing. The importer in the GUI project reads all five properties and copies them to its own VI8 object, which needs only the public getters with their present names and types. The configuration compiler builds a block through the constructor, and that signature is untouched. Code that inspects private fields by reflection, or a serialiser that relies on their names, would see a difference, but the block has its own byte conversion, so I think that is improbable; a quick search should confirm it.

The properties currently sit inside a region named for overridden methods, which is not what they are. I leave them there. Moving them would make the change harder to check without doing anything for the duplication, and the point of this work is that a reviewer can confirm, setting by setting, that one identifier has replaced another. The region that holds the private declarations becomes empty, so it goes away entirely.

A test should pin down the round trip. It can build a block with distinct values, such as the 1, 2, 0, 1, 0 case, convert it to bytes, check those five bytes after the header, load them into a second block and compare every property. A second case with the two alarm flags swapped is worth having, because those two share a type and the compiler cannot catch a mix-up between them. Checking the text of both blocks would cover the remaining place where the settings are used.

@@ -21,35 +21,6 @@
             sizeof(byte) + // SO chain state
             sizeof(byte) + // secondary psu enable state
             sizeof(byte);  // secondary network enable state
-
-        #region Private Attributes
-
-        /// <summary>
-        /// This is stored as one byte, 0 or 1.
-        /// </summary>
-        private bool statusMonitoringEnabled;
-
-        /// <summary>
-        /// The enum must fit in a byte, since Convert.ToByte is used to write it.
-        /// </summary>
-        private VI8SIDaisyChainingConfiguraton siDaisyChainingConfiguration;
-
-        /// <summary>
-        /// The enum must also fit in a byte for the same reason.
-        /// </summary>
-        private VI8SODaisyChainingConfiguraton soDaisyChainingConfiguration;
-
-        /// <summary>
-        /// This is stored as one byte, 0 or 1.
-        /// </summary>
-        private bool secondaryPSUFaultTriggersAlarm;
-
-        /// <summary>
-        /// This is stored as one byte, 0 or 1.
-        /// </summary>
-        private bool secondaryNetworkFaultTriggersAlarm;
-
-        #endregion
 
         /// <summary>
         /// Constructs a block from the byte array
@@ -78,12 +49,12 @@
                    CreateSpecificIdForDevice(deviceType, id),
                    generatedByReleaseBuild)
         {
-            // All five fields must be set before ComputeCRC runs.
-            this.statusMonitoringEnabled = statusMonitoringEnabled;
-            this.siDaisyChainingConfiguration = siConfig;
-            this.soDaisyChainingConfiguration = soConfig;
-            this.secondaryPSUFaultTriggersAlarm = secondaryPSUFaultTriggersAlarm;
-            this.secondaryNetworkFaultTriggersAlarm = secondaryNetworkFaultTriggersAlarm;
+            // All five settings must be set before ComputeCRC runs.
+            this.StatusMonitoringEnabled = statusMonitoringEnabled;
+            this.SIDaisyChainingConfiguration = siConfig;
+            this.SODaisyChainingConfiguration = soConfig;
+            this.SecondaryPSUFaultTriggersAlarm = secondaryPSUFaultTriggersAlarm;
+            this.SecondaryNetworkFaultTriggersAlarm = secondaryNetworkFaultTriggersAlarm;
 
             // compute the CRC
             ComputeCRC();
@@ -93,58 +64,33 @@
 
         /// <summary>
         /// True if status monitoring is enabled, false otherwise
-        /// </summary>
-        public bool StatusMonitoringEnabled
-        {
-            get
-            {
-                return this.statusMonitoringEnabled;
-            }
-        }
+        /// (stored as one byte, 0 or 1)
+        /// </summary>
+        public bool StatusMonitoringEnabled { get; private set; }
 
         /// <summary>
         /// The SI daisy chaining configuration
-        /// </summary>
-        public VI8SIDaisyChainingConfiguraton SIDaisyChainingConfiguration
-        {
-            get
-            {
-                return this.siDaisyChainingConfiguration;
-            }
-        }
+        /// (the enum must fit in a byte, since Convert.ToByte is used to write it)
+        /// </summary>
+        public VI8SIDaisyChainingConfiguraton SIDaisyChainingConfiguration { get; private set; }
 
         /// <summary>
         /// SO daisy chaining configuration
-        /// </summary>
-        public VI8SODaisyChainingConfiguraton SODaisyChainingConfiguration
-        {
-            get
-            {
-                return this.soDaisyChainingConfiguration;
-            }
-        }
+        /// (the enum must fit in a byte, since Convert.ToByte is used to write it)
+        /// </summary>
+        public VI8SODaisyChainingConfiguraton SODaisyChainingConfiguration { get; private set; }
 
         /// <summary>
         /// Secondary PSU Fault Triggers Alarm
-        /// </summary>
-        public bool SecondaryPSUFaultTriggersAlarm
-        {
-            get
-            {
-                return this.secondaryPSUFaultTriggersAlarm;
-            }
-        }
+        /// (stored as one byte, 0 or 1)
+        /// </summary>
+        public bool SecondaryPSUFaultTriggersAlarm { get; private set; }
 
         /// <summary>
         /// Secondary Network Fault Triggers Alarm
-        /// </summary>
-        public bool SecondaryNetworkFaultTriggersAlarm
-        {
-            get
-            {
-                return this.secondaryNetworkFaultTriggersAlarm;
-            }
-        }
+        /// (stored as one byte, 0 or 1)
+        /// </summary>
+        public bool SecondaryNetworkFaultTriggersAlarm { get; private set; }
 
         /// <summary>
         /// Writes this block's data to the output byte array starting at the specified offset.
@@ -161,15 +107,15 @@
             parsingIndex += base.ConvertBlockToBytes(bytes, offsetToBlock);
             // There are five one-byte fields, written in the same order that LoadBytesToBlock
             // reads them.
-            parsingIndex += BigEndian.InsertBytes(Convert.ToByte(this.statusMonitoringEnabled), bytes, offsetToBlock + parsingIndex);
+            parsingIndex += BigEndian.InsertBytes(Convert.ToByte(this.StatusMonitoringEnabled), bytes, offsetToBlock + parsingIndex);
             // Convert.ToByte throws if the enum value is above 255.
-            parsingIndex += BigEndian.InsertBytes(Convert.ToByte(this.siDaisyChainingConfiguration), bytes, offsetToBlock + parsingIndex);
+            parsingIndex += BigEndian.InsertBytes(Convert.ToByte(this.SIDaisyChainingConfiguration), bytes, offsetToBlock + parsingIndex);
             // Convert.ToByte throws if the enum value is above 255.
-            parsingIndex += BigEndian.InsertBytes(Convert.ToByte(this.soDaisyChainingConfiguration), bytes, offsetToBlock + parsingIndex);
+            parsingIndex += BigEndian.InsertBytes(Convert.ToByte(this.SODaisyChainingConfiguration), bytes, offsetToBlock + parsingIndex);
             // The flag is written as 0 or 1.
-            parsingIndex += BigEndian.InsertBytes(Convert.ToByte(this.secondaryPSUFaultTriggersAlarm), bytes, offsetToBlock + parsingIndex);
+            parsingIndex += BigEndian.InsertBytes(Convert.ToByte(this.SecondaryPSUFaultTriggersAlarm), bytes, offsetToBlock + parsingIndex);
             // This is the last of the five fields; StaticSize counts 5 bytes.
-            parsingIndex += BigEndian.InsertBytes(Convert.ToByte(this.secondaryNetworkFaultTriggersAlarm), bytes, offsetToBlock + parsingIndex);
+            parsingIndex += BigEndian.InsertBytes(Convert.ToByte(this.SecondaryNetworkFaultTriggersAlarm), bytes, offsetToBlock + parsingIndex);
 
             // return the index of the buffer that's immediately following this block
             return parsingIndex;
@@ -191,23 +137,23 @@
             parsingIndex += base.LoadBytesToBlock(bytes, offsetToBlock);
 
             // The order must match the writer: monitoring, SI, SO, PSU, then network.
-            this.statusMonitoringEnabled = BigEndian.ExtractBool(bytes, offsetToBlock + parsingIndex);
+            this.StatusMonitoringEnabled = BigEndian.ExtractBool(bytes, offsetToBlock + parsingIndex);
             parsingIndex += sizeof(byte);
 
             // The raw byte is cast to the enum with no range check.
-            this.siDaisyChainingConfiguration = (VI8SIDaisyChainingConfiguraton)BigEndian.ExtractByte(bytes, offsetToBlock + parsingIndex);
+            this.SIDaisyChainingConfiguration = (VI8SIDaisyChainingConfiguraton)BigEndian.ExtractByte(bytes, offsetToBlock + parsingIndex);
             parsingIndex += sizeof(byte);
 
             // The raw byte is cast to the enum with no range check.
-            this.soDaisyChainingConfiguration = (VI8SODaisyChainingConfiguraton)BigEndian.ExtractByte(bytes, offsetToBlock + parsingIndex);
+            this.SODaisyChainingConfiguration = (VI8SODaisyChainingConfiguraton)BigEndian.ExtractByte(bytes, offsetToBlock + parsingIndex);
             parsingIndex += sizeof(byte);
 
             // The flag is read from a single byte.
-            this.secondaryPSUFaultTriggersAlarm = BigEndian.ExtractBool(bytes, offsetToBlock + parsingIndex);
+            this.SecondaryPSUFaultTriggersAlarm = BigEndian.ExtractBool(bytes, offsetToBlock + parsingIndex);
             parsingIndex += sizeof(byte);
 
             // The flag is read from a single byte.
-            this.secondaryNetworkFaultTriggersAlarm = BigEndian.ExtractBool(bytes, offsetToBlock + parsingIndex);
+            this.SecondaryNetworkFaultTriggersAlarm = BigEndian.ExtractBool(bytes, offsetToBlock + parsingIndex);
             parsingIndex += sizeof(byte);
 
             // return the index of the buffer that's immediately following this block
@@ -239,12 +185,12 @@
             System.Text.StringBuilder textBuilder = new System.Text.StringBuilder("Config Block VI8 : \r\n");
             textBuilder.Append(base.ToString());
 
-            textBuilder.Append("\t Status Monitoring Enabled " + this.statusMonitoringEnabled.ToString() + "\r\n");
-            textBuilder.Append("\t SI Config " + this.siDaisyChainingConfiguration.ToString() + "\r\n");
-            textBuilder.Append("\t SO Config " + this.soDaisyChainingConfiguration.ToString() + "\r\n");
-            textBuilder.Append("\t Secondary PSU Fault Triggers Alarm " + this.secondaryPSUFaultTriggersAlarm.ToString() + "\r\n");
-            // This line's label differs from the name of the field it prints.
-            textBuilder.Append("\t Enable Secondary Network Port " + this.secondaryNetworkFaultTriggersAlarm.ToString() + "\r\n");
+            textBuilder.Append("\t Status Monitoring Enabled " + this.StatusMonitoringEnabled.ToString() + "\r\n");
+            textBuilder.Append("\t SI Config " + this.SIDaisyChainingConfiguration.ToString() + "\r\n");
+            textBuilder.Append("\t SO Config " + this.SODaisyChainingConfiguration.ToString() + "\r\n");
+            textBuilder.Append("\t Secondary PSU Fault Triggers Alarm " + this.SecondaryPSUFaultTriggersAlarm.ToString() + "\r\n");
+            // This line's label differs from the name of the property it prints.
+            textBuilder.Append("\t Enable Secondary Network Port " + this.SecondaryNetworkFaultTriggersAlarm.ToString() + "\r\n");
 
             return textBuilder.ToString();
         }
